Tall symbol lock data is only partly honoured when a reel decides whether to spin. If a spin result carries several tall symbol lock entries, only the last one counts, so a reel locked by an earlier entry in both the previous and current results still animates. Every lock entry in a result should count, and a reel locked in both results should stay still whichever entry says so. Restoring a locked symbol should also stop fetching sprite names when the recorded identifier means the symbol keeps what it shows. Results with a single lock entry must behave as they do today.

The heart of the problem is in shouldAnimateReel. It walks the side experience data of the previous result, and each time it meets a TALL_SYMBOL_LOCK entry it assigns that entry's LockedReels to previousReelsLocked. It then does the same for the current result with currentReelsLocked. Because each step is a plain assignment, a second lock entry replaces the first instead of adding to it. The comment above the lists says as much: the last one seen would be used.

That rule makes the answer depend on the order of entries, which has nothing to do with whether a reel is locked. The loops are written to visit all the entries, and nothing in them treats a second lock entry as an error. A reel named by an earlier entry is just as locked as one named by the last, yet it spins. For a lock feature that is the most noticeable thing to get wrong, since the player sees a held reel move.

Take a previous result with two lock entries, [1,2] followed by [4], and a current result with one entry, [2,3]. Today previousReelsLocked ends up as [4]. For reelIndex 2 the check previousReelsLocked.Contains(2) is false, so the method returns true and reel 2 animates although both results lock it. With all entries gathered, the previous set is 1, 2 and 4, the current set is 2 and 3, and reel 2 returns false. Reel 3 still returns true, because the previous result never locked it.

With a single entry on each side nothing changes. Previous [1,2] and current [2,3] give false for reel 2 and true for reel 3 under the present lines, and the gathered sets hold exactly the same numbers, so the answers are the same. This is probably the common case in play, and it is the one I most want to leave alone.

The two loops are the same code with different names, so I want one private helper, GetLockedReels, that takes a spin result and returns the reels it locks. Fixing both loops in place would work, but the gathering rule would then be stated twice, and the two sides of the comparison could drift apart. The comparison only makes sense if previous and current are read by the same rule, and a shared helper guarantees that.

I choose a HashSet<int> over a list for the result. Two entries may name the same reel, and a set absorbs the repeat without any extra check. The only question asked of it is Contains, which is what a set is for. HashSet lives in System.Collections.Generic, the namespace that already supplies the List type here, so no new import is needed.

The tempting shortcut is to keep the first LockedReels list and call AddRange on it for later entries. I rule that out because the list belongs to the spin result. The current result presumably becomes the previous one on the next spin, and the question is asked with a reelIndex, so it is likely asked once per reel. Appending to the result's own list would grow it on every call. Building a fresh set and using UnionWith only reads from the entries.

Null handling needs care. Today a result without a lock entry leaves its list null, and the condition tests both for null before calling Contains. A lock entry whose LockedReels is itself null ends the same way: every reel animates and nothing throws. UnionWith would throw on a null argument, so the helper has to skip such an entry. It then contributes no reels, and it no longer wipes out what another entry in the same result has said.

Once the helper always returns a set, the null tests in the condition have no work left. An empty set on either side makes Contains false, so the method falls through to true, the same outcome a null list gives now. Both sets are still built before the comparison, previous first and current second, so both results are always read in the order they are read today.

The other half of the lock handling is in HandleResultSymbol, and it has a smaller awkwardness of the same sort: the meaning of an entry is not decided before work is done on it. GetSymbolSpriteNames is called for every lock entry, and only afterwards does the code compare the recorded identifier with 10. When it is 10, setSymbol is not called and the names just fetched are dropped.

With a recorded identifier of 10, the present lines cast 10 to OddsData.SYMBOLS, ask for its sprite names and then leave the symbol alone. I move the lookup inside the branch, so 10 triggers no lookup and the symbol still keeps its appearance. With an identifier of 5, the lookup runs with the same cast and setSymbol receives the same three arguments. In both cases shouldAnimate is switched off afterwards as now. The one difference is that GetSymbolSpriteNames is no longer called for 10; whether that value even has a definition of its own is something that still has to be checked, and after this it does not matter here.

The bare 10 also deserves a name. Its meaning lives only in a comment beside the comparison, and a reader could easily take it for an ordinary symbol number. A private constant, KEEP_SHOWN_SYMBOL_IDENTIFIER, states the meaning where it is tested. The value stays 10, since it comes from recorded lock data and must go on matching what is stored there. I keep it private because nothing outside this class needs it for this purpose.

Several comments become false or incomplete along the way. The one about lists staying null and the last entry winning has to describe the gathered sets instead. The worked example should show a result with two entries, since that is the case that is easy to break again, and it should speak of empty sets and not null lists. The class comment at the top should say that the reels are gathered from every lock entry. The public signatures stay exactly as they are, so callers need no change.

A test should pin down the two-entry case on each side separately, with the shared reel in the earlier entry, and expect false. It should repeat that with the entries swapped, to show that order no longer matters. Beyond that I want cases for no lock entry on one side, a lock entry with a null LockedReels next to a filled one, and a check that LockedReels has the same contents after repeated calls. For the symbol half, an identifier of 10 should leave the symbol unchanged without asking for sprite names, and any other identifier should still be reapplied.

@@ -3,8 +3,9 @@
  * for TALL_SYMBOL_LOCK entries on each result symbol. For each one it restores the recorded
  * identifier, switches animation off, and writes the symbol and this reel back into the entry so
  * the nudge animation can find them later. shouldAnimateReel compares the locked-reel lists of the
- * previous and current spin results and keeps a reel still when it is locked in both. The settings
- * and reel passed to the constructor are the only state; the remaining hooks do nothing.
+ * previous and current spin results, each gathered from every TALL_SYMBOL_LOCK entry the result
+ * holds, and keeps a reel still when it is locked in both. The settings and reel passed to the
+ * constructor are the only state; the remaining hooks do nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private MachineSettings m_machineSettings;
         private Reel m_reel;
+
+        /// <summary>
+        /// Recorded identifier that leaves a locked symbol showing what it already shows.
+        /// </summary>
+        private const int KEEP_SHOWN_SYMBOL_IDENTIFIER = 10;
 
         public ReelTallSymbolLockSideExperience(MachineSettings machineSettings, Reel reel)
         {
@@ -45,14 +51,13 @@
                 {
                     TallSymbolLockSideExperienceSymbolData lockedSymbolData = (TallSymbolLockSideExperienceSymbolData)eData;
                     int lockedSymbolIdentifier = lockedSymbolData.origSymbolIdentifier;
-					// The stored identifier is a plain int, so it is cast to the symbol enum for
-					// the sprite lookup.
-					List<string> symbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS) lockedSymbolIdentifier);
-				
-                    // A recorded identifier of 10 leaves the symbol showing what it already shows;
-                    // every other identifier is reapplied with the fetched sprite names.
-                    if (lockedSymbolIdentifier != 10)
+
+                    // Every identifier but the keep one is reapplied with its sprite names. The
+                    // stored identifier is a plain int, so it is cast to the symbol enum for the
+                    // sprite lookup.
+                    if (lockedSymbolIdentifier != KEEP_SHOWN_SYMBOL_IDENTIFIER)
                     {
+                        List<string> symbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS) lockedSymbolIdentifier);
                         symbol.setSymbol(lockedSymbolIdentifier, symbolSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
                     }
 										
@@ -78,32 +83,14 @@
         
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
         {
-            // Both lists stay null when a result has no lock entry; if a result held several lock
-            // entries, the last one seen would be used.
-            List<int> previousReelsLocked = null;         
-            List<int> currentReelsLocked = null;
-            foreach (ISideExperienceResultData eData in previousSpinResult.resultSet.GetSideExperiencesResultData())
-            {
-                if (eData.type == SideExperienceDataType.TALL_SYMBOL_LOCK)
-                {
-                    TallSymbolLockSideExperienceResultData lockedReelData = (TallSymbolLockSideExperienceResultData)eData;
-                    previousReelsLocked =lockedReelData.LockedReels;
-                }
-            }
-            
-            foreach (ISideExperienceResultData eData in currentSpinResult.resultSet.GetSideExperiencesResultData())
-            {
-                if (eData.type == SideExperienceDataType.TALL_SYMBOL_LOCK)
-                {
-                    TallSymbolLockSideExperienceResultData lockedReelData = (TallSymbolLockSideExperienceResultData)eData;
-                    currentReelsLocked = lockedReelData.LockedReels;;
-                }
-            }
-            
-            // Example: previous LockedReels [1,2], current [2,3]. Reel 2 returns false and stays
-            // still; reel 3 returns true because it was not locked before. If either list is null,
-            // every reel animates.
-            if (currentReelsLocked != null && previousReelsLocked != null && previousReelsLocked.Contains(reelIndex) && currentReelsLocked.Contains(reelIndex)  )
+            // A reel counts as locked in a result when any of the result's lock entries lists it.
+            HashSet<int> previousReelsLocked = GetLockedReels(previousSpinResult);
+            HashSet<int> currentReelsLocked = GetLockedReels(currentSpinResult);
+
+            // Example: previous entries [1,2] and [4], current entry [2,3]. Reel 2 returns false
+            // and stays still; reel 3 returns true because it was not locked before. If either set
+            // is empty, every reel animates.
+            if (previousReelsLocked.Contains(reelIndex) && currentReelsLocked.Contains(reelIndex))
             {
                 return false;
             }
@@ -112,6 +99,31 @@
         }
 
                
+        /// <summary>
+        /// Gathers the reels locked by a spin result. Every TALL_SYMBOL_LOCK entry contributes its
+        /// LockedReels; the set is empty when the result has no lock entry.
+        /// </summary>
+        private static HashSet<int> GetLockedReels(ISpinResult spinResult)
+        {
+            // A new set is filled so that the lists held by the spin result are only read.
+            HashSet<int> lockedReels = new HashSet<int>();
+            foreach (ISideExperienceResultData eData in spinResult.resultSet.GetSideExperiencesResultData())
+            {
+                if (eData.type == SideExperienceDataType.TALL_SYMBOL_LOCK)
+                {
+                    TallSymbolLockSideExperienceResultData lockedReelData = (TallSymbolLockSideExperienceResultData)eData;
+                    // An entry without a list locks nothing and leaves the other entries' reels
+                    // in place.
+                    if (lockedReelData.LockedReels != null)
+                    {
+                        lockedReels.UnionWith(lockedReelData.LockedReels);
+                    }
+                }
+            }
+
+            return lockedReels;
+        }
+
         public void modifyReelBeforeAnimation(int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult)
         {
             return;
